A status description key packs an address and a direction, but code holding a key has no way to ask what it stands for. The only thing that unpacks one is the lookup itself, and only while it stores an empty description for a missing key. Please let callers read the address and direction out of a key without touching the store. Also let them get from a key or a description to the one for the same address in the opposite direction, since START and STOP belong together. Existing keys and lookup results must stay exactly as they are.

The key format is described at the top of the file: the low 16 bits carry a one- or two-character address with the first character in the high byte, and bit 31 marks START. Building such a key is a public operation through the two EncodeKey overloads and GetKey. Reading one back is not. The unpacking exists only as two local expressions inside Get, evaluated on the way to AddIfMissing.

That makes the format one-way for everybody else. Code that holds a key and wants to show or check its address has two choices today. It can call Get and accept that an empty description is stored if the key is missing, or it can repeat the masks and the byte order by hand. The first has a side effect that a mere question should not have, and the second scatters knowledge of bit 31 and the 0xFF00 mask over other classes.

The same gap shows with directions. An address has one key for START and one for STOP, and they differ in a single bit, yet nothing here expresses that relation. Someone with a START description who wants the matching STOP one has to call EncodeKey with the address and the other direction spelled out, which first means working out which direction is the other one.

Keys do travel outside this class. The table syncer derived from it writes the result of GetKey into a database parameter, and the vehicle status resolver passes EncodeKey results to Get. The numeric layout is therefore fixed: I can add ways to read it, but I must not change a single bit that the encoders produce.

I lift the two expressions out of Get into DecodeAddress and DecodeDirection and let Get call them. The alternative is to leave Get alone and add separate decoders beside it, but then two copies of the same rule could drift apart, and a placeholder created by Get might disagree with what the decoder says about its key. With one copy, the entry Get creates always carries the address and direction that the public methods report.

I prefer two small methods to one that returns both parts. A caller that only wants the direction should not have to receive an address too, and the two halves of the key are independent: one looks at bit 31, the other at the low 16 bits. Bit 31 and the high address byte become the private constants StartFlag and HighByteMask. StartFlag also replaces the literal in both EncodeKey overloads, so the encoders, the decoder and the direction switch all refer to the same bit.

For the opposite direction, GetCounterpartKey flips bit 31 with an exclusive or. Decoding the key and encoding it again with the other direction looks equivalent but is not. The address is decoded with Encoding.ASCII, which turns any byte above 0x7F into a question mark, so going through text would change the address part of such a key. Flipping the bit leaves the other 31 bits alone, and applying it twice gives the original key.

GetCounterpart is the convenience on top for callers that hold a description. It takes the key of the description, flips it and goes through Get. That means it creates an empty description when the other direction is not stored yet, just as Get does, and I say so in its summary because it is the one new method that can touch the store. A null argument gets the BosMonArgumentNullException the store already uses for a missing description. Callers that only need the key can stay with GetCounterpartKey, which stores nothing.

Take 0x80004142. Under the present lines a miss in Get finds bit 31 set and so chooses START, finds a nonzero byte under 0xFF00 and so builds "AB" from 0x41 and 0x42, and stores an empty description with these values. Under the new lines Get does the same through the decoders. In addition DecodeAddress gives "AB" and DecodeDirection gives START with nothing stored, and GetCounterpartKey gives 0x4142, the STOP key for "AB".

Take 0x41 as the short case. The byte under 0xFF00 is zero, so the address is the single character "A", and with bit 31 clear the direction is STOP, before and after. Its counterpart key is 0x80000041. Today the only way to learn any of this from the key is to trigger the creation in Get or to redo the arithmetic elsewhere.

Some odd keys deserve a plain statement rather than new behaviour. Bits 16 to 30 are ignored when decoding, as they are in Get now, so 0x00010041 still reads as "A". A key of 0xE9 reads as "?", also as now. I document that in the summary of DecodeAddress and do not switch to another encoding, because that would alter the address of the placeholders Get creates. It also means a placeholder made from such a key has lost its real address, so for those a caller should flip the key itself and not go through GetCounterpart.

The encoders set bit 31 only for START and leave it clear for every other value of the direction. Decoding a key without the bit therefore gives STOP, which is what Get already answers. The resolver uses the names In and Out for directions; how these relate to START and STOP in the enumeration still has to be checked, but the decoders give the same two values as Get, so existing callers are not affected by the answer.

Tests should pin the round trip: for "A" and "AB" in both directions, decoding an encoded key returns the same address and direction. They should check that GetCounterpartKey turns 0x80004142 into 0x4142 and back, and that 0xE9 becomes 0x800000E9 with its low bits intact. One case should confirm that Get on a missing key still yields the decoded address and direction, and another that GetCounterpart returns a description that is already stored for the other direction and otherwise creates an empty one.

@@ -2,8 +2,9 @@
  * Stores status descriptions under 32-bit keys and creates an empty description for any key that
  * is asked for but not yet stored. The low 16 bits of a key hold a one- or two-character address,
  * with the first character in the high byte. Bit 31 marks the START direction. EncodeKey builds
- * these keys, GetKey applies EncodeKey to a stored description, and Get reverses the encoding when
- * it creates a missing entry.
+ * these keys, and GetKey applies EncodeKey to a stored description. DecodeAddress and
+ * DecodeDirection read the two parts back from a key, and Get uses them when it creates a missing
+ * entry. GetCounterpartKey leads to the key of the same address in the opposite direction.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
 
 abstract class StatusDescriptionCacheBase : DescriptionStore2<StatusDescription>
 {
+	#region Private constants
+
+	// Set in the keys of the START direction, clear in all others.
+	private const uint StartFlag = 0x80000000u;
+	// Holds the first character of a two-character address and is zero for a single character.
+	private const uint HighByteMask = 0xFF00u;
+
+	#endregion
+
 	#region Public properties
 
 	public readonly StatusCache statusCache = new StatusCache ();
@@ -57,6 +67,19 @@
 	}
 
 	/// <summary>
+	/// Gets the description with the same address and the opposite direction. Like Get, creates and
+	/// returns a new one when not found.
+	/// </summary>
+	public StatusDescription GetCounterpart (StatusDescription descr)
+	{
+		if (descr == null)
+		{
+			throw new BosMonArgumentNullException ();
+		}
+		return Get (GetCounterpartKey (GetKey (descr)));
+	}
+
+	/// <summary>
 	/// Gets the description for the specified address. Creates and returns a new one when not found.
 	/// </summary>
 	public override StatusDescription Get (uint k)
@@ -71,14 +94,8 @@
 			}
 		}
 
-		// Bit 31 sets the direction. For example, key 0x80004142 gives START and key 0x41 gives
-		// STOP.
-		StatusDescription.DIRECTION direction = (k & 0x80000000u) > 0 ? StatusDescription.DIRECTION.START : StatusDescription.DIRECTION.STOP;
-		// A nonzero byte under mask 0xFF00 means two characters, high byte first: 0x4142 becomes
-		// "AB" and 0x41 becomes "A". Only the low 16 bits are read.
-		string address = (k & 0xFF00u) > 0 ? Encoding.ASCII.GetString (new byte[] { (byte) (k >> 8), (byte) k, }) : Encoding.ASCII.GetString (new byte[] { (byte) k, });
-
-		return AddIfMissing (k, new StatusDescription (address.ToString (), direction, String.Empty, String.Empty, Color.Empty, Color.Empty, null));
+		// The new entry carries the address and direction that its key stands for.
+		return AddIfMissing (k, new StatusDescription (DecodeAddress (k), DecodeDirection (k), String.Empty, String.Empty, Color.Empty, Color.Empty, null));
 	}
 
 	public uint EncodeKey (ushort k, StatusDescription.DIRECTION dir)
@@ -86,7 +103,7 @@
 		uint a = k;
 		if (dir == StatusDescription.DIRECTION.START)
 		{
-			a |= 0x80000000u;
+			a |= StartFlag;
 		}
 		return a;
 	}
@@ -111,7 +128,7 @@
 		}
 		if (dir == StatusDescription.DIRECTION.START)
 		{
-			a |= 0x80000000u;
+			a |= StartFlag;
 		}
 		return a;
 	}
@@ -121,5 +138,38 @@
 		return EncodeKey (descr.Address, descr.Direction);
 	}
 
+	/// <summary>
+	/// Reads the address from a key without accessing the stored descriptions. Bytes above 0x7F are
+	/// not ASCII and come back as "?".
+	/// </summary>
+	public string DecodeAddress (uint k)
+	{
+		// A nonzero high byte means two characters, high byte first: 0x4142 becomes "AB" and 0x41
+		// becomes "A". Only the low 16 bits are read.
+		if ((k & HighByteMask) > 0)
+		{
+			return Encoding.ASCII.GetString (new byte[] { (byte) (k >> 8), (byte) k, });
+		}
+		return Encoding.ASCII.GetString (new byte[] { (byte) k, });
+	}
+
+	/// <summary>
+	/// Reads the direction from a key without accessing the stored descriptions.
+	/// </summary>
+	public StatusDescription.DIRECTION DecodeDirection (uint k)
+	{
+		// For example, key 0x80004142 gives START and key 0x41 gives STOP.
+		return (k & StartFlag) > 0 ? StatusDescription.DIRECTION.START : StatusDescription.DIRECTION.STOP;
+	}
+
+	/// <summary>
+	/// Gets the key for the same address in the opposite direction.
+	/// </summary>
+	public uint GetCounterpartKey (uint k)
+	{
+		// Flipping the bit keeps the address bits as they are, even where DecodeAddress yields "?".
+		return k ^ StartFlag;
+	}
+
 	#endregion
 }
